After a new spray is added in the spray log, the list is not re-sorted, so the new row appears at the bottom of the panel wherever its date falls. Editing a row re-sorts the list before redrawing, so the two actions disagree. Only saving brings the order right. Adding should leave the rows in the same order that editing or saving produces.

Both the add and the edit handlers end by clearing and refilling the panel. Each one disposes every control in `mainPanel` from the last index down, clears the collection, and puts `position` back to (10, 0) and `rowIndex` to 0 before calling `FillPanel`. The edit handler calls `mainForm.SortSprays()` first. The add handler does not. `FillPanel` walks `mainForm.sprays` from index zero, so whatever order the collection has is the order of the rows. After an add, the new `Reading`, stamped with the current time cut to the hour, is probably appended at the end and shows as the last row. Saving calls `SortSprays` anyway, so the file comes out right. The screen is the only place that stays wrong, and it stays wrong until the next edit.

Example: the list holds sprays dated May 1 and May 10, and the user adds one dated May 5. Today the rows read May 1, May 10, May 5, with edit buttons tagged 0, 1, 2. If the user then edits the May 5 row, `SortSprays` runs and the rows jump into a new order. With the fix, the add already shows May 1, May 5, May 10, assuming the main form sorts by time as it probably does. The tags 0, 1, 2 then match those rows.

The narrowest fix is one more `SortSprays` call in `addButton_Click`. The two rebuild sequences are already word-for-word copies, though, and this bug is exactly what happens when copies drift apart. I will move the sort, the dispose loop, the clear, the reset of `position` and `rowIndex`, and the `FillPanel` call into one private rebuild method, and both handlers will call it. The existing comments about the reverse loop and the position reset move into that method with the code they describe. The comment in the edit handler is reworded so it says the rebuild sorts first. `FillPanel` itself stays as it is. The load path still calls it directly with `position` at its initial value, and sorting on load would change what the user sees on first open, which nobody is asking for.

In the edit handler the call stays inside the `try`, so the swallowing behaviour is unchanged: if sorting or rebuilding throws, the exception is caught as before. In the add handler there is still no `try`, just as now. The rebuild also still happens whatever the dialog returned. A cancelled add costs a sort of an already-sorted list, which is harmless. The sort happens after the dialog is disposed and before any control is touched, so every button's `Tag` is assigned against the sorted list.

A test through the spray log should add a spray whose date lies between two existing ones. It should then check that the panel's date boxes read in sorted order and that clicking the edit button in the middle row opens that new reading. Existing edit and save behaviour should stay exactly as it is.

@@ -210,6 +210,17 @@
 			SprinklerEditForm form = new SprinklerEditForm(reading,mainForm.sprays,SprinklerEditForm.FormMode.Add);
 			form.ShowDialog(this);
 			form.Dispose();
+			RebuildPanel();
+		}
+
+		/// <summary>
+		/// Sorts the collection through the main form, then disposes the panel's controls and
+		/// builds the rows again from the left margin and top, so the rows follow the sorted
+		/// order and every edit button's Tag matches its row's list position.
+		/// </summary>
+		private void RebuildPanel()
+		{
+			mainForm.SortSprays();
 			// Disposing a child control removes it from its parent's Controls collection, so the
 			// loop runs from the last index down to keep the remaining indices valid.
 			for (int control = mainPanel.Controls.Count - 1; control >= 0; control--) mainPanel.Controls[control].Dispose();
@@ -235,15 +246,9 @@
 				SprinklerEditForm form = new SprinklerEditForm(reading,mainForm.sprays,SprinklerEditForm.FormMode.Edit);
 				form.ShowDialog(this);
 				form.Dispose();
-				// Sorting may reorder the list, so the panel is rebuilt afterwards to make the
-				// button tags match list positions again.
-				mainForm.SortSprays();
-				for (int control = mainPanel.Controls.Count - 1; control >= 0; control--) mainPanel.Controls[control].Dispose();
-				mainPanel.Controls.Clear();
-				position.X=10;
-				position.Y=0;
-				rowIndex =0;
-				FillPanel();
+				// The rebuild sorts first; sorting may reorder the list, so the rows are rebuilt
+				// afterwards to make the button tags match list positions again.
+				RebuildPanel();
 			}catch(Exception) 
 			{
 			}
